XmlSerializerHelper cannot round-trip its own files. It reads `.cfg` files stored as hex text, but it offers no way to write one, and SaveToXml to a `.cfg` path produces plain XML that LoadFromXml then cannot read. A file saved with a custom root element name cannot be loaded either, because the load methods have nowhere to pass that name. Please make both cases work in both directions, with non-ASCII text surviving the hex form and a failed save leaving an existing hex file intact. SaveToXml's output and existing load calls must behave as they do now.

The class has two ways of reading and only one of writing. LoadFromXml looks at the path and sends anything ending in ".cfg" to LoadFromEncryptedXml, which runs the file's text through StringBytesConverter.BinaryToString before deserializing. SaveToXml opens a StreamWriter and serializes straight into it. StringToBinary already turns a string into hex, but no public save method makes use of it, so a program that loads such a configuration cannot store a modified one in the same form.

The mismatch is easy to walk into. If I save an object to "a.cfg" with SaveToXml, the file starts with an ordinary XML declaration. LoadFromXml on the same path chooses the hex route because of the extension, and the decoder receives angle brackets and words instead of digit pairs. The object does not come back. The same call with "a.xml" goes through the plain reader and works.

The second gap is the root name. SaveToXml accepts xmlRootName and builds its serializer with an XmlRootAttribute when the name is not blank. Both load methods build theirs from the type alone. Suppose a class PanelSettings, with no attributes of its own, is saved with the root name "Layout". The document element is Layout, the loading serializer expects PanelSettings, and Deserialize throws InvalidOperationException. The present comment beside the save code even says that a matching serializer is needed, yet the load methods give no means of asking for one.

The root name is the simpler half. I want one place, CreateSerializer, that decides between the plain constructor and the one with the root attribute, and I want every save and load to go through it. The load methods then take an optional xmlRootName with the same blank default that SaveToXml uses. With "Layout" passed on both sides, the PanelSettings example gives the object back. With the name left out, the load still builds exactly the serializer it builds today.

An optional parameter suits this better than a separate family of load methods, since it mirrors SaveToXml's signature. The program loads "./Layout.cfg" and "EnumAttrViewMap.xml" through LoadFromXml with a path and a type, and both calls compile and mean the same as before. The one thing an optional parameter can upset is code that converts the method to a two-argument delegate. That is probably not done for a helper like this, but a full build settles it.

For the hex form I considered making SaveToXml switch on ".cfg" the way LoadFromXml does. It would look symmetrical, but it would silently change what an existing call writes. Someone may well use SaveToXml on such a path precisely to get readable XML for inspection or conversion, and that output is a stored format. An explicit SaveToEncryptedXml, paired by name with LoadFromEncryptedXml, leaves SaveToXml alone and makes the caller state the format. The header comment has to spell out this difference, because the extension matters to LoadFromXml and not to either save method.

The naive version of the new save would serialize to a string and hand it to StringToBinary. That loses data. The converter encodes with Encoding.ASCII, and as its comment says, non-ASCII characters become '?'. A property holding "é" would be stored as 3f and would load as "?", with no error at any point. SaveToXml does not have this trouble because its StreamWriter writes UTF-8.

Changing the converter to UTF-8 would cure that, but the decoding side reads ASCII too, so both would have to move together, and any other reader of these files would have to follow. XML already has an answer inside ASCII: character references. An XmlWriter whose settings name Encoding.ASCII writes a character it cannot encode in text or attribute values as a reference. So "é" goes out as &#xE9;, the converter stores it as 26237845393b, the existing decoder turns those pairs back into the same six characters, and the XML parser restores "é". The stored format is unchanged and the existing reader needs no special case.

That writer needs a stream to apply its encoding, so I serialize into a MemoryStream and take the ASCII string from its bytes. The inner using must close before the bytes are read, otherwise buffered output could be missing. The declaration will name us-ascii, which does no harm on the way back, because LoadFromEncryptedXml parses from a StringReader and the characters are already decoded. Indent is on simply to keep the decoded document legible.

Building the document in memory also settles the order of work. SaveToXml opens its file first, so an object that fails halfway through serialization leaves a truncated file behind. The hex save can finish the XML before it opens the target, and a serialization failure then leaves the previous configuration untouched. It is no protection against a disk fault during the write itself, and I do not claim that. I leave SaveToXml's own order as it is, since the request is for its behaviour to stay put.

The remaining edge cases follow existing habits. A blank path or a null object returns silently, the same as in SaveToXml, so the two saves do not surprise anyone who switches between them. The type defaults to the object's runtime type. LoadFromXml recognises only a lower-case ".cfg", so a hex file saved as "a.CFG" or "a.dat" has to be read with LoadFromEncryptedXml directly; the comment on the new method should say so. I see no reason to widen the extension test here, because that would change how existing paths are read.

One cost deserves a thought. The XmlSerializer constructor that takes a root attribute does not benefit from the framework's internal reuse of generated serializers, so repeated loads with a custom name do more work than loads without one. SaveToXml already pays this when given a name. Configuration files are probably read rarely, and calls without a name keep using the plain constructor, so I accept it.

Tests should pin the round trips. Save a small object in hex form to a ".cfg" path, load it with LoadFromXml and compare its fields, including one containing "é" and one containing "<". Repeat with a root name in both the plain and the hex form, and check that leaving the name out on load still throws. Save an object whose property getter throws over an existing hex file and confirm that the file's content is unchanged. Finally, confirm that SaveToXml to a ".cfg" path still writes plain XML.

@@ -2,8 +2,9 @@
  * Writes an object to an XML file with XmlSerializer and reads it back, picking the reader by file
  * extension. LoadFromXml hands any path ending in ".cfg" to LoadFromEncryptedXml. That method
  * first turns the file's text of two-digit hex pairs back into ASCII with the nested
- * StringBytesConverter, then deserializes it. StringToBinary produces that hex form, but SaveToXml
- * itself writes plain XML.
+ * StringBytesConverter, then deserializes it. SaveToEncryptedXml writes that hex form. SaveToXml
+ * writes plain XML whatever the extension is, so a ".cfg" file written by it cannot be read by
+ * LoadFromXml. A root name given when saving has to be given again when loading.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 {
     class XmlSerializerHelper
     {
+        /// <summary>
+        /// Builds the serializer for all save and load methods, so that the same type and root name
+        /// always describe the same document. A blank xmlRootName keeps the type's own root element.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer(Type type, string xmlRootName)
+        {
+            return string.IsNullOrWhiteSpace(xmlRootName) ?
+                new System.Xml.Serialization.XmlSerializer(type) :
+                new System.Xml.Serialization.XmlSerializer(type, new System.Xml.Serialization.XmlRootAttribute(xmlRootName));
+        }
+
         public static void SaveToXml(string filePath, object sourceObj, Type type = null, string xmlRootName = "")
         {
             // A blank path or a null object returns silently, so the caller gets no sign that
@@ -33,21 +45,61 @@
             using (StreamWriter sw = new StreamWriter(filePath))
             {
                 // A non-blank xmlRootName replaces the root element name, and reading such a file
-                // back needs a serializer built with the same root attribute.
-                System.Xml.Serialization.XmlSerializer serializer = string.IsNullOrWhiteSpace(xmlRootName) ?
-                    new System.Xml.Serialization.XmlSerializer(type) :
-                    new System.Xml.Serialization.XmlSerializer(type, new System.Xml.Serialization.XmlRootAttribute(xmlRootName));
+                // back needs the same name passed to the load method.
+                System.Xml.Serialization.XmlSerializer serializer = CreateSerializer(type, xmlRootName);
                 serializer.Serialize(sw, sourceObj);
             }
         }
 
-        public static object LoadFromXml(string filePath, Type type)
+        /// <summary>
+        /// Writes the object in the hex form that LoadFromEncryptedXml reads. LoadFromXml finds that
+        /// form only by a path ending in ".cfg"; for any other path call LoadFromEncryptedXml.
+        /// </summary>
+        public static void SaveToEncryptedXml(string filePath, object sourceObj, Type type = null, string xmlRootName = "")
+        {
+            // Returns silently in the same cases as SaveToXml.
+            if (string.IsNullOrWhiteSpace(filePath) || sourceObj == null)
+            {
+                return;
+            }
+
+            type = type == null ? sourceObj.GetType() : type;
+
+            // The text is complete before the file is opened, so an object that fails to serialize
+            // leaves an existing file untouched.
+            string hexStr = StringBytesConverter.StringToBinary(SerializeToAsciiXml(sourceObj, type, xmlRootName));
+            using (StreamWriter sw = new StreamWriter(filePath))
+            {
+                sw.Write(hexStr);
+            }
+        }
+
+        private static string SerializeToAsciiXml(object sourceObj, Type type, string xmlRootName)
+        {
+            // With an ASCII encoding the writer puts other characters out as references such as
+            // "&#xE9;", which survive the hex form.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.ASCII;
+            settings.Indent = true;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    CreateSerializer(type, xmlRootName).Serialize(writer, sourceObj);
+                }
+
+                return Encoding.ASCII.GetString(stream.ToArray());
+            }
+        }
+
+        public static object LoadFromXml(string filePath, Type type, string xmlRootName = "")
         {
             // The extension test is case-sensitive: "a.cfg" takes the hex route, while "a.CFG" is
             // parsed as plain XML.
             if (filePath.EndsWith(".cfg"))
             {
-                return LoadFromEncryptedXml(filePath, type);
+                return LoadFromEncryptedXml(filePath, type, xmlRootName);
             }
 
             object resultObj = null;
@@ -57,14 +109,15 @@
             {
                 using (StreamReader sr = new StreamReader(filePath))
                 {
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+                    System.Xml.Serialization.XmlSerializer serializer = CreateSerializer(type, xmlRootName);
                     resultObj = serializer.Deserialize(sr);
                 }
             }
 
             return resultObj;
         }
-        public static object LoadFromEncryptedXml(string filePath, Type type)
+
+        public static object LoadFromEncryptedXml(string filePath, Type type, string xmlRootName = "")
         {
 
             object resultObj = null;
@@ -75,7 +128,7 @@
                     string xmlStr = StringBytesConverter.BinaryToString(sr.ReadToEnd());
                     using (StringReader srXml = new StringReader(xmlStr))
                     {
-                        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+                        System.Xml.Serialization.XmlSerializer serializer = CreateSerializer(type, xmlRootName);
                         resultObj = serializer.Deserialize(srXml);
                     }
                 }
@@ -89,7 +142,8 @@
         {
             /// <summary>
             /// Each ASCII byte becomes two lower-case hex digits, so "AB" gives "4142". Non-ASCII
-            /// characters are turned into '?' before this step.
+            /// characters are turned into '?' before this step, so XML text has to carry them as
+            /// character references, as SerializeToAsciiXml does.
             /// </summary>
             public static string StringToBinary(string str)
             {
